When an existing beneficiary has a saved default communication and the current communication is empty, the option to update the default is still visible, so accepting it would replace the saved default with nothing. Some payment flows may want that, others not, and today a caller has no way to choose. Let whoever creates the communication parameters state that clearing the default must not be offered. The option should then be hidden for an empty communication, and an update choice passed in with one should not be kept. Callers that say nothing must get exactly what they get today.

The visibility decision follows the rules listed in its comment: no existing beneficiary gives NotRendered, both sides empty gives Hidden, equal gives Hidden, and anything else ends up Visible. An empty communication against a saved default matches none of the first three. The beneficiary exists, only one side is empty, and an empty value presumably does not equal a filled one. So the user is offered an update whose effect is to wipe the default.

I would not call that wrong in itself. Emptying the default on purpose is a legitimate wish, and a screen dedicated to the communication may well rely on it. The trouble is that an empty communication in a payment often just means the user has typed nothing yet, and the parameters hold no way to tell the two situations apart. The class already receives the beneficiary, the current communication and the update choice, so the missing piece is the caller's intent about clearing.

That is why I want a choice at construction and not a new fixed rule. Making an empty communication always Hidden would be shorter, but it would change the answer for every flow that exists now. Passing no beneficiary would also suppress the option, yet it throws away the saved default and the existing-beneficiary flag just to silence one case. An optional last constructor argument that defaults to offering the clearing keeps current results, and calls with one or three arguments, which the program has in its router and payment classes, still compile as they are.

The constructor needs the same treatment as the visibility method. Today the update choice is kept whenever the beneficiary exists and the caller passes true, whatever the communication holds. The picker copies that choice when it takes the parameters, so hiding the option alone could leave a ticked choice behind an option the user no longer sees. I therefore test the same condition in both places through one small private helper: clearing is not offered, the given communication is empty, and the saved default is not. The flag has to be assigned before the update choice is computed, since the helper reads it, and by then the beneficiary's default is already in place.

Take a default of X, an empty current communication and an update choice of true. Under the present lines the choice stays true and the visibility comes out as Visible. With clearing not offered, the choice becomes false and the visibility is Hidden. With the argument left out, the helper returns false at its first condition, so both answers remain true and Visible.

Now take a default of X and a current value of Y with clearing not offered. The helper returns false because Y is not empty, the choice is kept, and the result is still Visible, as in the example in the comment. Only the empty case is narrowed. If the user empties the field afterwards, the next visibility query with the empty value gives Hidden, because the helper looks at the argument it is given and not at the communication stored at construction. The stored choice itself is settled once and does not follow later typing.

Two edges deserve care. When the default is empty too, the helper is false, and the earlier rule for both sides empty already gives Hidden, so the new rule needs no overlap with it. When no current communication is passed, the constructor substitutes a new Communication, which the helper should treat as empty; that is probably what the empty check does for a fresh instance, but it still has to be checked. A beneficiary that does not exist yet keeps giving NotRendered, because that rule runs first.

Tests should pin the empty-over-X case with clearing offered and not offered, for both the visibility and the stored choice, and the X-to-Y case with clearing not offered. One more should build the parameters without the new argument and confirm Visible for an empty value over X. The rule-order comment and the file's opening description also need to mention the new case, since the order is spelled out there and would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * mode, the account to debit, an optional beneficiary and whether to save it.
  * CommunicationInputParams compares the current communication with the beneficiary's default to
  * decide whether the option to update that default is visible, and enables or disables it on a
- * view.
+ * view. The caller can state that clearing a saved default, by updating it to an empty
+ * communication, must not be offered.
  */
 using System;
 namespace core2
@@ -45,7 +46,16 @@
 		public bool isExistingBeneficiary;
 		public bool userChooseToUpdateDefaultCom;
 
-        public CommunicationInputParams(Beneficiary pBeneficiary, Communication pCurrentCommunication = null, bool pUpdateBenefDefaultCommunication = false)
+		/// <summary>
+		/// When false, an empty communication is never offered as a replacement for a saved default.
+		/// </summary>
+		public bool OfferToClearDefault { get; private set; }
+
+        /// <summary>
+        /// Pass false for pOfferToClearDefault when an empty communication only means that nothing
+        /// was entered, and not that the beneficiary's default should be emptied.
+        /// </summary>
+        public CommunicationInputParams(Beneficiary pBeneficiary, Communication pCurrentCommunication = null, bool pUpdateBenefDefaultCommunication = false, bool pOfferToClearDefault = true)
 		{currentCommunication = (pCurrentCommunication == null) ? new Communication() : pCurrentCommunication;
 			if(pBeneficiary != null)
 			{
@@ -55,21 +65,39 @@
 				isExistingBeneficiary = pBeneficiary.IsExistingBeneficiary();
 			}
 
-			// The update choice can only hold for an existing beneficiary.
-			userChooseToUpdateDefaultCom = isExistingBeneficiary && pUpdateBenefDefaultCommunication;
+			OfferToClearDefault = pOfferToClearDefault;
+
+			// The update choice can only hold for an existing beneficiary, and not for an empty
+			// communication that would clear the default when clearing is not offered.
+			userChooseToUpdateDefaultCom = isExistingBeneficiary
+				&& pUpdateBenefDefaultCommunication
+				&& !IsUnofferedClearing(currentCommunication);
+		}
+
+        private bool IsUnofferedClearing(Communication pCommunication)
+		{
+			return !OfferToClearDefault
+				&& Communication.IsNullOrEmpty(pCommunication)
+				&& !Communication.IsNullOrEmpty(beneficiaryCommunication);
 		}
 
         internal ControlVisibility GetDefaultCommunicationVisibility(Communication pCommunication)
 		{
 			// Order of rules: not an existing beneficiary gives NotRendered; both sides empty
-			// gives Hidden; equal gives Hidden. For example, a default of X with a current value
-			// of Y gives Visible.
+			// gives Hidden; empty over a saved default gives Hidden if clearing is not offered;
+			// equal gives Hidden. For example, a default of X with a current value of Y gives
+			// Visible.
 			if(!isExistingBeneficiary)
 			{
 				return ControlVisibility.NotRendered;
 			}
 
 			if(Communication.IsNullOrEmpty(pCommunication) && Communication.IsNullOrEmpty(beneficiaryCommunication))
+			{
+				return ControlVisibility.Hidden;
+			}
+
+			if(IsUnofferedClearing(pCommunication))
 			{
 				return ControlVisibility.Hidden;
 			}
